A backup read earlier can be used to restore the controller settings and the stations, but nothing rebuilds the three watering programs. Restoring them now takes many separate program writes per letter. Programs A, B and C should be restorable from a saved read in one write.

The restore path today has two builders. MainRestoreCommand copies the saved Controller settings and the Sensor section into one Set payload. RestoreAllStations writes whole Station objects under their Station_n keys. Programs have no counterpart. The only way to put a saved program back is through the setters that go through BuildProgram: ProgramName, ProgramStartTimes, ProgramRunTime and ProgramWaterDays. Each sends one slice of one program. Restoring A, B and C that way takes up to twelve writes, and a dropped connection partway through leaves a program half restored.

I want a builder shaped like RestoreAllStations: one Set object with Program_A, Program_B and Program_C holding the saved Program objects whole. I considered calling BuildProgram once per letter, but it wraps each section in its own Set. That gives three payloads rather than one, so I build the anonymous object directly, as the other restore builders do. It takes the CommandModel rather than loose Program arguments. The model already names the sections, so a caller cannot put a program under the wrong letter by mistake. Program_T is left out because BuildProgram and ManualPrograms deal only in A, B and C. Writing a Program_T section is not something the file does anywhere today.

Edge cases. A null commandModel throws NullReferenceException when its properties are read, the same as MainRestoreCommand. A program section that was missing from the saved read stays null in the payload, and I document that instead of guarding it. IntervalDayNext is restored exactly as saved, so an old read brings back an old next-interval date. The header comment naming the restore builders also has to mention the new one. A test should pin the three keys, check that the Program instances are passed through by reference, and check that no Program_T key appears.

Example: a model has Program_A named "Lawn" with StartTimes [360] and RunTime [600, 0, 0, 0], and B and C filled likewise. Today a restore needs ProgramName('A', "Lawn"), ProgramStartTimes('A', [360]), ProgramRunTime('A', [600, 0, 0, 0]) and ProgramWaterDays('A', …), then the same for B and C. With the change, a single call yields { Set = { Program_A = {Name "Lawn", …}, Program_B = …, Program_C = … } }.

@@ -4,7 +4,8 @@
  * stations, Manual and State sections, while each wrapper class holds one section. Commands
  * returns anonymous objects: reads are { Read = name }, and writes nest only the fields to change
  * under Set and a section name. BuildProgram and BuildStation pick the section key from a letter
- * or a number. MainRestoreCommand and RestoreAllStations rebuild writes from a model read earlier.
+ * or a number. MainRestoreCommand, RestoreAllStations and RestoreAllPrograms rebuild writes from a
+ * model read earlier.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -514,6 +515,24 @@
         }
 
         /// <summary>
+        /// Copies the saved Program_A, Program_B and Program_C sections whole into one write.
+        /// Program_T is left out, matching the letters BuildProgram accepts. A null commandModel
+        /// throws NullReferenceException, and a program missing from the model stays null.
+        /// </summary>
+        public static object RestoreAllPrograms(CommandModel commandModel)
+        {
+            return new
+            {
+                Set = new
+                {
+                    Program_A = commandModel.Program_A,
+                    Program_B = commandModel.Program_B,
+                    Program_C = commandModel.Program_C
+                }
+            };
+        }
+
+        /// <summary>
         /// Sends name, cycle and soak together, unlike StationName, and the station number goes
         /// through BuildStation.
         /// </summary>
